On the Engineering menu, pressing the Clocks and Resets or EEPROM button commits the user at once. Releasing opens the screen even if the pointer has been moved well away from the button first, and the pressed image stays up the whole time. Users should be able to back out of a mistaken press by sliding off the button before letting go. While a button is held, its image should show whether releasing now would open the screen: raised when the pointer is off it, pressed again when it returns. An ordinary press and release on a button must work as before.

The two buttons are picture boxes, and each has a MouseDown handler that sets the pressed image and a MouseUp handler that sets the raised image, builds the next form and passes it to sb.ShowNextForm. Neither MouseUp handler looks at its MouseEventArgs. Windows Forms captures the mouse for a control when a button goes down on it, so the MouseUp reaches the same picture box wherever the pointer has gone. That is why a press cannot be taken back: the release arrives from anywhere on the desktop and opens the screen regardless.

The information needed is already in the event. The coordinates in e.Location are relative to the control, and under capture they go negative or past its size once the pointer is outside. Testing them against the box's ClientRectangle answers whether the release happened on the button. Suppose a box is 70 by 70. A release at (30, 40) is inside, and it opens the screen both today and afterwards. A release at (-5, 40) today still constructs frmClocksAndResets and shows it; with the check the box goes back to its raised image and nothing opens.

I could move the navigation into Click handlers instead, but for a picture box I would have to confirm how Click behaves after a drag off, and the event wiring would need to change outside this code. It would also do nothing for the image. Keeping the decision in the existing MouseUp handlers leaves the wiring alone and keeps the press and its outcome together.

The image matters as much as the cancel, because a pressed picture under a pointer that is elsewhere tells the user the wrong thing. Gen_MouseMove is the natural place for it: its comment says both picture boxes share it, and capture keeps moves flowing while the button is held. It can work out on each move whether a mouse button is down and the pointer is over the box, and show the matching image. With the same 70 by 70 box, holding and moving to (80, 40) leaves the pressed image up today; afterwards it turns raised, and moving back to (60, 40) turns it pressed again.

MouseMove fires repeatedly, and the handler already avoids reassigning the cursor for that reason. The images deserve the same care, since each read of a Properties.Resources image probably creates a new bitmap. So I remember which box currently shows the pressed image in one field, pressedBox, and ShowPressed returns early when the box is already in the wanted state. One reference is enough, because only one box has the capture at a time. An ordinary hover with no button down asks for the raised image and falls straight through, leaving whatever picture the box started with.

Using the held state from the event, rather than a flag set at MouseDown, also helps with an interrupted press. If capture is lost, for example by switching windows, the MouseUp may never come. The next move over that box with no button down then puts the raised image back, rather than leaving it stuck. I deliberately do not limit anything to the left button: the present handlers accept any button, and narrowing that would be a separate change in behaviour.

In each MouseUp handler the raised image is restored before the location is tested, so it comes back on both paths, and before the next screen is shown, as now. The constructor keeps its signature, so frmFactory, which builds this form with mn and sb, is unaffected. The comment at the top says that releasing always asks for the chosen screen, which stops being true, so it has to describe the cancel as well. The cursor logic stays as it is.

A check should cover both boxes: release inside opens the right screen once, release outside opens nothing and leaves the raised image, and leaving then returning before release still opens it. The edges are worth pinning too. Rectangle.Contains includes the left and top edges but excludes the right and bottom, so on a 70 by 70 box (0, 0) opens and (70, 40) cancels. Finally, a plain hover should still give the hand cursor without touching the image.

@@ -1,8 +1,9 @@
 /*
  * Shows the Engineering menu as a full-size child of the sub-container, with two picture-box
  * buttons that each open another screen. Pressing a button swaps in a pressed image, and releasing
- * restores the raised image and asks the sub-container to show the chosen screen. Hovering over
- * either button shows a hand cursor.
+ * over it restores the raised image and asks the sub-container to show the chosen screen. Sliding
+ * off the button before releasing cancels the press. Hovering over either button shows a hand
+ * cursor.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,35 @@
 			this.Dock = DockStyle.Fill;
 		}
 
+		/// <summary>
+		/// The picture box now showing the pressed image, or null when both are raised.
+		/// </summary>
+		PictureBox pressedBox;
+
+		/// <summary>
+		/// Swaps the image only when the state changes, so it is cheap to call on every mouse move.
+		/// </summary>
+		void ShowPressed(PictureBox box, bool pressed)
+		{
+			if ((pressedBox == box) == pressed)
+				return;
+
+			if (pressed)
+				box.Image = Properties.Resources.c3_70px_Diag_Down_21_;
+			else
+				box.Image = Properties.Resources.c2_70px_Diag_Up_20_;
+			pressedBox = pressed ? box : null;
+		}
+
+		/// <summary>
+		/// A held control keeps receiving mouse events after the pointer has left it, so the
+		/// location has to be checked.
+		/// </summary>
+		static bool IsOver(Control ctrl, MouseEventArgs e)
+		{
+			return ctrl.ClientRectangle.Contains(e.Location);
+		}
+
 		void NextScreen()
 		{
 			frmSelectMenu2 form = new frmSelectMenu2(mn, sb);
@@ -47,36 +77,45 @@
 
 		private void pbxClocksAndResets_MouseDown(object sender, MouseEventArgs e)
 		{
-			pbxClocksAndResets.Image = Properties.Resources.c3_70px_Diag_Down_21_;
+			ShowPressed(pbxClocksAndResets, true);
 		}
 
 		private void pbxClocksAndResets_MouseUp(object sender, MouseEventArgs e)
 		{
-			pbxClocksAndResets.Image = Properties.Resources.c2_70px_Diag_Up_20_;
-			frmClocksAndResets form = new frmClocksAndResets(mn, sb);
-			sb.ShowNextForm(form, false);
-
+			ShowPressed(pbxClocksAndResets, false);
+			if (IsOver(pbxClocksAndResets, e))
+			{
+				frmClocksAndResets form = new frmClocksAndResets(mn, sb);
+				sb.ShowNextForm(form, false);
+			}
 		}
 
 		private void pbxEEPROM_MouseDown(object sender, MouseEventArgs e)
 		{
-			pbxEEPROM.Image = Properties.Resources.c3_70px_Diag_Down_21_;
+			ShowPressed(pbxEEPROM, true);
 		}
 
 		private void pbxEEPROM_MouseUp(object sender, MouseEventArgs e)
 		{
-			pbxEEPROM.Image = Properties.Resources.c2_70px_Diag_Up_20_;
-			frmEEPROM form = new frmEEPROM(mn, sb);
-			sb.ShowNextForm(form, false);
+			ShowPressed(pbxEEPROM, false);
+			if (IsOver(pbxEEPROM, e))
+			{
+				frmEEPROM form = new frmEEPROM(mn, sb);
+				sb.ShowNextForm(form, false);
+			}
 		}
 
         /// <summary>
         /// Both picture boxes share this handler; the cursor is only assigned when it differs,
-        /// since MouseMove fires repeatedly.
+        /// since MouseMove fires repeatedly. While a button is held, the image shows whether
+        /// releasing now would open the screen.
         /// </summary>
         private void Gen_MouseMove(object sender, MouseEventArgs e)
         {
             Control ctrl = (Control)sender;
+            bool held = e.Button != MouseButtons.None;
+            ShowPressed((PictureBox)ctrl, held && IsOver(ctrl, e));
+
             if (ctrl.Cursor != System.Windows.Forms.Cursors.Hand)
             {
                 ctrl.Cursor = System.Windows.Forms.Cursors.Hand;
